The three foreign key listings accept schema and catalog arguments for the primary-key and foreign-key sides, but these have no effect on the result. A client that asks for the keys of one schema, or names a different catalog, still gets every key that the table names allow, or every key of all when it passes no table. We want each schema or catalog that is supplied to narrow the returned rows, judged by the schema and catalog those rows report. Arguments left out must restrict nothing, and row contents and order must stay as they are.

The foreign key listings J, e and f take more arguments than they honour. The summary of J names a pk schema, an fk schema and an fk catalog among its positions, and the only test that drops a foreign key there compares referencedTable with pkTableName. The summary of e names an fk schema, a pk schema and a pk catalog, and its row building starts directly from context.y and column.Mu(GjD.n) without looking at any of them. The summary of f even says there is no filter on the rows.

That matters because the caller cannot tell. A restriction that is silently dropped gives a result that looks like a correct answer to a narrower question. A designer or schema browser that asks for the keys in one schema shows all of them, and a request that names another catalog gets rows that state this one.

The rows themselves give me what to compare against. In all three methods a row begins with context.y followed by column.Mu(GjD.n). I take the second value to be the schema the row reports, probably, since it sits between the catalog and the table name. Comparing the arguments with those same two values means a returned row can never contradict the restriction that let it through, so I do not need any other source of schema information.

As far as I know a row carries only that one schema and one catalog, used for both sides of the key. So I check the pk schema and the fk schema against the same value, and the pk catalog and the fk catalog against context.y. One consequence is that a request with two different schemas, one per side, matches nothing. That is consistent: no row could report such a pair, so an empty list is the honest answer.

I want the rule in one place, because three methods need it and their argument sets differ slightly. A small private method takes the column, the catalog and the four restrictions, and a second one decides a single restriction. J has no pk catalog argument and e has no fk catalog argument, so each passes null in that slot. Writing the comparisons out in each loop would make it easy for the listings to drift apart again.

A restriction counts as missing when WRo.lY accepts it. For the comparison itself I use Wcz.q, which J already uses for the referenced table name, with the actual value first and the requested one second. Schema and catalog names therefore follow whatever matching rules table names follow today, and I introduce no second notion of equality. Whether Wcz.q ignores case is something I still have to check, but either way the behaviour stays uniform.

I considered passing the schema down to the metadata calls, so that fewer columns are read in the first place. Nothing in the lines I am touching suggests such an argument exists, and the catalog would still need a separate check. I also considered testing the catalog once ahead of the loops and returning an empty result early. That saves some reading for a request that can never match, but it splits the rule in two, and a wrong catalog is probably rare. A per-row test is simpler to follow.

Take a column OrderId in table Lines that references Orders, where column.Mu(GjD.n) gives "Sales" and context.y is "Shop". If J is called with pk table "Orders" and fk schema "Archive", the present test only sees that "Orders" matches "Orders", so the key is kept and its row reports "Sales". With the new test the table still matches, but "Sales" does not match "Archive", so continue is reached and no row comes back.

With the same column, calling J with fk schema "Sales" and fk catalog "Shop" returns the row both before and after, because every supplied restriction agrees with it. Calling f with only a pk catalog of "Other" returns the row today; afterwards it is skipped, since "Other" does not match "Shop". Calling f with no arguments skips nothing, because four missing restrictions all pass.

Some edges deserve care. If the column has no value under GjD.n and a schema is requested, the row should probably be left out, as an unknown schema cannot be said to match; this relies on Wcz.q accepting a null first argument, which the existing comparison of referencedTable in J probably relies on already. When no schema is requested, such a row still appears as before. The skip uses continue, so it only moves on to the next column and the order of the remaining rows is untouched.

In J the test belongs beside the pk table test, where a partly filled row is already thrown away with continue. In e and f it can sit before the row is created, so nothing is built in vain. The summary of f has to change because its claim of no filter becomes false, and the comment in e about every foreign-key row being built in full needs to speak only of the keys that remain. The other two summaries should say which arguments narrow the result.

A test should pin each restriction separately in each method: a matching value keeps the row, a different one removes it, and a null one changes nothing. It should also cover two schemas that disagree, and a pk table name combined with a wrong schema in e, so the older table filter and the new rule are seen to work together. The one thing I would confirm with real metadata is that clients that send a default schema send the same one the rows report, since any mismatch there now shows up as missing keys.

@@ -256,7 +256,8 @@
 		
 		/// <summary>
 		/// Positions 0 to 4 are the pk table, pk schema, fk table, fk schema and fk catalog. Named
-		/// parameters match cws, h, n, K and cwr.
+		/// parameters match cws, h, n, K and cwr. The pk schema, fk schema and fk catalog each limit
+		/// the rows when given, and one that is left out limits nothing.
 		/// </summary>
 		public static Gta J(kY metadata, GtW[] parameters, GGM context)
 		{
@@ -343,8 +344,11 @@
 							row.Add(context.y);
 							row.Add(column.Mu(GjD.n));
 							string referencedTable = column.Mu("ReferencedTableName");
-							// Only foreign keys that point at the requested pk table are kept.
-							if (!Wcz.q(referencedTable, pkTableName))
+							// Only foreign keys that point at the requested pk table are kept, and
+							// only when they satisfy the schema and catalog arguments. There is no
+							// pk catalog argument here, so null is passed for it.
+							if (!Wcz.q(referencedTable, pkTableName)
+								|| !IsInForeignKeyScope(column, context.y, pkSchema, null, fkSchema, fkCatalog))
 							{
 								continue;
 							} 
@@ -389,6 +393,8 @@
 		/// <summary>
 		/// Positions 0 to 4 are the fk table, fk schema, pk table, pk schema and pk catalog, the
 		/// reverse pairing of J. The fk table name is required, and the check runs before the try.
+		/// The fk schema, pk schema and pk catalog each limit the rows when given, and one that is
+		/// left out limits nothing.
 		/// </summary>
 		public static Gta e(kY metadata, GtW[] parameters, GGM context)
 		{
@@ -461,8 +467,15 @@
 					string isForeignKey = column.Mu("IsForeignKey");
 					if (Wcz.q(isForeignKey, "true"))
 					{
-						// Each foreign-key row is built in full, with the same 18 values and key
-						// names as in J, before the filter below decides whether to add it.
+						// Keys outside the requested schemas or pk catalog are skipped. There is
+						// no fk catalog argument here, so null is passed for it.
+						if (!IsInForeignKeyScope(column, context.y, pkSchema, pkCatalog, fkSchema, null))
+						{
+							continue;
+						} 
+						// Each remaining foreign-key row is built in full, with the same 18 values
+						// and key names as in J, before the pk table filter below decides whether
+						// to add it.
 						WcG row = new WcG();
 						row.Add(context.y);
 						row.Add(column.Mu(GjD.n));
@@ -508,8 +521,10 @@
 		}
 		
 		/// <summary>
-		/// Lists each foreign-key column of each table that xn returns for a null name, with no
-		/// filter on the rows. The row layout and key names are the same as in J.
+		/// Lists the foreign-key columns of each table that xn returns for a null name. Positions 0
+		/// to 3 are the pk schema, pk catalog, fk schema and fk catalog. Each limits the rows when
+		/// given, and with none of them given every foreign key is listed. The row layout and key
+		/// names are the same as in J.
 		/// </summary>
 		public static Gta f(kY metadata, GtW[] parameters, GGM context)
 		{
@@ -571,6 +586,12 @@
 						string isForeignKey = column.Mu("IsForeignKey");
 						if (Wcz.q(isForeignKey, "true"))
 						{
+							// Keys outside the requested schemas or catalogs are skipped before a
+							// row is started for them.
+							if (!IsInForeignKeyScope(column, context.y, pkSchema, pkCatalog, fkSchema, fkCatalog))
+							{
+								continue;
+							} 
 							WcG row = new WcG();
 							row.Add(context.y);
 							row.Add(column.Mu(GjD.n));
@@ -1119,6 +1140,32 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a foreign-key column satisfies the schema and catalog arguments of a
+		/// foreign-key listing. A row reports the same GjD.n value and the same catalog for both
+		/// sides of the key, so the pk and fk arguments are compared with the same two values. Two
+		/// different schemas, one per side, therefore match no key.
+		/// </summary>
+		private static bool IsInForeignKeyScope(Wht column, string catalog, string pkSchema, string pkCatalog, string fkSchema, string fkCatalog)
+		{
+			string schema = column.Mu(GjD.n);
+			bool result = MatchesRestriction(pkSchema, schema)
+				&& MatchesRestriction(fkSchema, schema)
+				&& MatchesRestriction(pkCatalog, catalog)
+				&& MatchesRestriction(fkCatalog, catalog);
+			return result;
+		}
+		
+		/// <summary>
+		/// A restriction that satisfies WRo.lY counts as not given and matches any value. Otherwise
+		/// the value is compared through Wcz.q, the same way table names are.
+		/// </summary>
+		private static bool MatchesRestriction(string requested, string actual)
+		{
+			bool result = WRo.lY(requested) || Wcz.q(actual, requested);
+			return result;
+		}
+		
+		/// <summary>
 		/// Combines two bits with OR: 4 for updatable and 32 for nullable. Both set gives 36,
 		/// nullable alone gives 32, and neither gives 0.
 		/// </summary>
